The log descriptions for the PT Debit reply are harder to follow than they need to be. Five text fields, from the Auth/Error Code to the Additional Data, are handed to the description logging although it has nothing to say about them, so the parsing reads as if they were logged. The Address Verification Response Code descriptions repeat the whole log statement for each of ten codes, burying the table of meanings. Please make the parsing ask for a description only where one exists, and state each address verification meaning once, without repeating the log format. Log output and parsed values must stay exactly the same.

The parsing code reads a field and then, in many cases, passes it to extDbgInfo so that a description can go to the debug log. For text fields that call is mostly empty. The comment on the string overload says it outright: only the Authorizing Network ID has descriptions, and calls for the Auth/Error Code, Response Message, Trace Number, Surcharge and Additional Data fields reach the method but log nothing.

That makes five calls which exist only to be ignored. They cost almost nothing at run time, so speed is not the argument. The cost is in reading: someone chasing a missing trace number in the log sees extDbgInfo(fld, m_sTraceNo, dbgl) right after the read and reasonably expects a line with the value. They have to open the overload to learn that there never is one.

The second awkward spot is the Address Verification Response Code section. It holds ten separate if statements, one per code, and each carries the same tlog.debug call with the same prefix, field name, data and separator. Only the text at the end differs. Those texts end in pipe-separated marks, which are easy to misread, and the repeated prefix pushes them far to the right. A change to the log format there means ten identical changes.

For the five calls, I simply stop making them. The alternative is to give the overload something to log for those fields, so that the calls earn their place. That would add new lines to the debug output, which is a different decision from tidying up, and the request is for the log to stay as it is. Each read stays exactly where it is, because it fills the member and also moves the stream forward to the next field.

For the address verification codes, I use a switch that picks a description and a single tlog.debug call after it. A static dictionary keyed by code would also work, but it moves the texts away from the only place that uses them and needs more setup for ten fixed entries. An else-if chain would remove the repeated log call too, yet it keeps repeating the comparison against bData. The switch shows the code and its meaning side by side.

One language detail matters here. bData is an sbyte, and a character constant such as 'X' does not convert implicitly to sbyte, so switching on bData directly with character labels does not compile. The present comparisons work because both sides are promoted to int. I therefore switch on (int) bData, which gives the same numeric comparison. I prefer that to a cast to char, since a negative byte stays a plain negative number and just matches no label.

Take the code 'Y'. Today the second if matches and the log gets "  >> Address Verification Response Code: Y - Yes - Exact match on address and ZIP Code|+|+|+|+", assuming sData holds the same character as text. With the switch, desc becomes "Yes - Exact match on address and ZIP Code|+|+|+|+", and the shared call puts the same prefix and the " - " separator in front. The resulting string is identical, marks included.

Now take a code outside the ten, say 'Q'. Today all ten conditions are false and nothing is logged. In the new form desc starts as null, no case assigns it, and the null check skips the call, so there is still no line. That is why I leave out a default case: a fallback text such as "unknown" would look helpful but would write something where the log is silent now. The ten codes are distinct, so no value can produce two lines today either.

For a text field, consider a surcharge of "00000150". At present it is read with readString(bais, 8), stored in m_sSurcharge and passed on with the field name "Surcharge Fee", which has no description, so no line appears. Afterwards it is read and stored the same way and goes no further. The "- 15" trace line that announces the field is a separate tlog.debug call and remains, as do the matching announcements for the other four.

The comment on the string overload has to follow, because it describes calls that no longer happen. I keep its useful half, that an unlisted network code logs nothing, and say that the network ID is the only field passed in. The comment above the address verification section, about the marks being logged exactly as written, stays true, since I carry each text over character for character. That includes the trailing pipe on the 'X' entry, which the other nine do not have.

m_sAdditionalData deserves a second look, as its comment says it is kept in a member but not placed in the GEN response. Without the description call it may well be written and never read. I keep it anyway: the 16 characters must be consumed for the following FS check to land on the right byte, and dropping the member is a separate question. Whether the build then raises a warning about it is worth checking. The service code that builds a PTDebitAuth2Gen from the reply bytes and then calls ToString needs no change.

A test should pin down the log rather than the structure. Feeding one well-formed reply for each of the ten address verification codes and comparing the captured debug lines with the full expected strings covers the table, with 'X' and 'E' the ones to watch because their marks differ most from the common pattern. An eleventh reply with an unlisted code should yield no description line. One complete reply with distinct values in the five text fields should give the same response string and the same debug lines as today.

@@ -150,7 +150,6 @@
 				// Six characters; ToString trims this value only when it checks it against the
 				// net-connect list.
 				m_sApprovalCode = msgUtil.readString(bais, 6);
-				extDbgInfo(fld, m_sApprovalCode, dbgl);
 				// Batch Number
 				fld = "Batch Number";
 				tlog.debug("- 5 " + fld + " Pic 9 (6) v The Host sends back all zeros.", dbgl);
@@ -173,7 +172,6 @@
 				fld = "Response Message";
 				tlog.debug("- 8 " + fld + " Pic X (32) v Approval/Decline/Error", dbgl);
 				m_sRespText = msgUtil.readString(bais, 32);
-				extDbgInfo(fld, m_sRespText, dbgl);
 				// Card Type
 				fld = "Card Type";
 				tlog.debug("- 9 " + fld + " Pic X (2) v Should be DB for Debit", dbgl);
@@ -188,7 +186,6 @@
 				fld = "Trace Number";
 				tlog.debug("- 11 " + fld + " Pic X (8) v Trace Number", dbgl);
 				m_sTraceNo = msgUtil.readString(bais, 8);
-				extDbgInfo(fld, m_sTraceNo, dbgl);
 				// FS
 				fld = "FS";
 				tlog.debug("- 12 " + fld + " Pic X (1) v 1Ch", dbgl);
@@ -210,7 +207,6 @@
 				fld = "Surcharge Fee";
 				tlog.debug("- 15 " + fld + " Pic X (8) v", dbgl);
 				m_sSurcharge = msgUtil.readString(bais, 8);
-				extDbgInfo(fld, m_sSurcharge, dbgl);
 				// FS
 				fld = "FS";
 				tlog.debug("- 16 " + fld + " Pic X (1) v 1Ch", dbgl);
@@ -221,7 +217,6 @@
 				tlog.debug("- 17 " + fld + " Pic X (16) v", dbgl);
 				// Kept in a member but not placed in the GEN response.
 				m_sAdditionalData = msgUtil.readString(bais, 16);
-				extDbgInfo(fld, m_sAdditionalData, dbgl);
 				// FS
 				fld = "FS";
 				tlog.debug("- 18 " + fld + " Pic X (1) v 1Ch", dbgl);
@@ -387,53 +382,49 @@
 			// written.
 			if (fieldName.Equals("Address Verification Response Code"))
 			{
-				if (bData == 'X')
-				{
-					tlog.debug("  >> " + fieldName + ": " + sData + " - Exact - Match on address and 9-digit ZIP code|-|+|-|-|", dbgl);
-				}
-				if (bData == 'Y')
-				{
-					tlog.debug("  >> " + fieldName + ": " + sData + " - Yes - Exact match on address and ZIP Code|+|+|+|+", dbgl);
-				}
-				if (bData == 'A')
-				{
-					tlog.debug("  >> " + fieldName + ": " + sData + " - Address matches, ZIP Code does not|+|+|+|+", dbgl);
-				}
-				if (bData == 'W')
-				{
-					tlog.debug("  >> " + fieldName + ": " + sData + " - Whole - 9 digit ZIP Code matches, address does not|-|+|-|+", dbgl);
-				}
-				if (bData == 'Z')
-				{
-					tlog.debug("  >> " + fieldName + ": " + sData + " - ZIP Code matches, address does not|+|+|+|+", dbgl);
-				}
-				if (bData == 'N')
-				{
-					tlog.debug("  >> " + fieldName + ": " + sData + " - Neither address nor ZIP Code match|+|+|+|+", dbgl);
-				}
-				if (bData == 'U')
-				{
-					tlog.debug("  >> " + fieldName + ": " + sData + " - Address information unavailable or issuer does not support AVS|+|+|+|+", dbgl);
-				}
-				if (bData == 'R')
-				{
-					tlog.debug("  >> " + fieldName + ": " + sData + " - Retry - Issuer's system unavailable or timed out|+|+|+|-", dbgl);
-				}
-				if (bData == 'E')
-				{
-					tlog.debug("  >> " + fieldName + ": " + sData + " - Error - Transaction ineligible for AVS or edit error found|+|-|-|-", dbgl);
-				}
-				if (bData == 'S')
-				{
-					tlog.debug("  >> " + fieldName + ": " + sData + " - AVS not supported by issuer|+|+|+|-", dbgl);
-				}
+				// Stays null for an unlisted code, which then logs nothing.
+				System.String desc = null;
+				switch ((int) bData)
+				{
+					case 'X':
+						desc = "Exact - Match on address and 9-digit ZIP code|-|+|-|-|";
+						break;
+					case 'Y':
+						desc = "Yes - Exact match on address and ZIP Code|+|+|+|+";
+						break;
+					case 'A':
+						desc = "Address matches, ZIP Code does not|+|+|+|+";
+						break;
+					case 'W':
+						desc = "Whole - 9 digit ZIP Code matches, address does not|-|+|-|+";
+						break;
+					case 'Z':
+						desc = "ZIP Code matches, address does not|+|+|+|+";
+						break;
+					case 'N':
+						desc = "Neither address nor ZIP Code match|+|+|+|+";
+						break;
+					case 'U':
+						desc = "Address information unavailable or issuer does not support AVS|+|+|+|+";
+						break;
+					case 'R':
+						desc = "Retry - Issuer's system unavailable or timed out|+|+|+|-";
+						break;
+					case 'E':
+						desc = "Error - Transaction ineligible for AVS or edit error found|+|-|-|-";
+						break;
+					case 'S':
+						desc = "AVS not supported by issuer|+|+|+|-";
+						break;
+				}
+				if (desc != null)
+					tlog.debug("  >> " + fieldName + ": " + sData + " - " + desc, dbgl);
 			}
 		}
 		
 		/// <summary>
-		/// Only the Authorizing Network ID has descriptions. Calls for the Auth/Error Code,
-		/// Response Message, Trace Number, Surcharge and Additional Data fields reach this method
-		/// but log nothing, and an unlisted network code logs nothing either.
+		/// Only the Authorizing Network ID has descriptions, and it is the only field passed in.
+		/// An unlisted network code logs nothing.
 		/// </summary>
 		private void  extDbgInfo(System.String fieldName, System.String sData, int dbgl)
 		{
